The Tài xỉu mini tests check the betting board one figure at a time, and often on one side only. The new-round check reads only the Tài figures, the stop check only the Xỉu ones, and the cancel check only the user's own stakes. A client that forgot to clear the other side, or wrote a figure to the wrong side, could still pass. We want the board's stakes, totals and player counts checked on both sides wherever a round push changes them. We also want cases for betting on Xỉu and cancelling it, and for other players' bets never touching the user's stakes.

The board of the mini holds six figures: for each of Tài and Xỉu, the user's own stake, the total cash and the number of players. The tests read these through six text fields, but each test picks its own handful. The board is symmetrical, and the mistakes most likely in code that fills it are mix-ups between sides, so a check that reads only one side misses exactly the fault it should catch.

The start of a round shows this most clearly. After the start push, the present assertion compares three zeros with the Tài stake, the Tài total and the Tài player count. Nothing there reads a Xỉu field. Before that, the only bet pushed in the round is the user's 5,000 on Tài, with totals of 45,000 and 30,000. So the Xỉu total stands at 30,000 when the round restarts, and nobody checks that it goes away.

Take a client whose reset clears Tài and forgets Xỉu. Under the present lines the comparison sees "0", "0", "0" on both sides of the assertion and passes, while the screen still shows a Xỉu total of 30,000. Under the new lines the user also stakes 10,000 on Xỉu before the waiting push, which brings the Xỉu total to 40,000. The check after the start then expects zero in all six places and meets 10,000 for the Xỉu stake and 40,000 for the Xỉu total, so it fails.

The stop push has the mirror image of that gap. There the user bets 2,000 on Xỉu with a Tài total of 0, and afterwards only the Xỉu stake and total are read. Adding Tài to the assertion alone would achieve little, because the Tài total is already 0 before the stop. The setup has to put something on Tài as well, so I push 4,000 there first, then the 2,000 on Xỉu with totals of 4,000 and 2,000.

I also check the board just before the stop. A test that only sees zeros afterwards can pass when the bets never reach the board at all. With a second of simulated time and a check for 4,000 and 2,000 first, the zeros that follow really mean that the stop cleared something. The same reasoning puts a full check before the waiting push in the earlier part of that test.

For the shared check I want one helper that takes the expected figures as plain numbers in a fixed order, Tài before Xỉu, and compares them with the fields as arrays. The alternative is to extend each assertion in place with the missing fields. That makes long lines of field names repeated in five or six tests, and that is how the present uneven coverage tends to come about. A helper with every figure as a required parameter makes it impossible to leave a side out.

I split it in two. One part covers the four cash figures, and the whole-board check calls it and adds the two player counts. The reason is the stop push: the present lines only establish that it clears a stake and a total, and say nothing about the counts. I do not want to invent a requirement there, so the stop uses the cash part alone. For the start push the Tài count is already expected to be zero, and asking the same of the Xỉu count is a natural extension, though strictly it is an expectation that a run still has to confirm.

The numbers go through N, the same formatting the present assertions use for the cash fields. For the player counts the present tests compare with literal strings such as "3" and "5". Single-digit counts carry no separator, so formatting them through N gives the same text and the existing expectations keep their meaning. No check is lost: each assertion that gives way is contained in the wider one.

The opening test and the betting test then read more simply. On opening, the board has a Tài stake of 5,000, totals of 40,000 and 30,000 and counts of 4 and 3, and the new check adds that the Xỉu stake is 0. In the betting test, after another player stakes 10,000 on Xỉu, the present lines check four figures and skip the Tài total and the Xỉu count. The new line expects 45,000 and 3 there, which follow from the pushed totals and from the fixed counts in the bet payload, 5 on Tài and 3 on Xỉu.

The cancel test ends by checking that both own stakes are back at 0. The last push also carries totals of 0 on both sides, so the whole board can be checked there: four zeros for the cash, and still 5 and 3 for the counts, because the bet payload always sends those. That is slightly odd as a game state, but the test plays the server and the client should show what it is sent.

Next come the cases that do not exist yet. The Tài button is probably the only one followed all the way through submitting a bet, so a client that always sent the Tài side would go unnoticed. A Xỉu case opens the panel from the Xỉu button, raises the level once and submits. It expects a request for Xỉu at level 1. The server's answer of 5,000 then has to land on Xỉu alone, with totals of 40,000 and 35,000.

That same case then cancels. Since only Xỉu holds a stake, exactly one further request should go out, for Xỉu with level −1, and none for Tài. I compare the complete list of sent pairs, the bet and then the cancellation, so an extra request for an empty side fails the test. When the server pushes the stake back as 0, the board should show no own stakes and the cancel button should be gone.

The other case is about whose bet a push describes. Another player's bet on Tài must move the totals and leave both own stakes at 0, with no cancel button offered. Then the user stakes 1,000 on Xỉu, and the other player both bets on Xỉu and withdraws from Tài with a stake of 0. A client that took any push as its own would show 5,000 on Xỉu, or hide the button on that 0. The test expects 1,000 to stay and the button to remain.

The timing needs a little care. Each full check follows a run of at least one second, as the betting test already does, in case the figures are updated or animated over some frames. The extra seconds come before the waiting push, which restarts the countdown from 10, and before the stop, after the timer reading of 29 has been checked. So the existing timer expectations should hold, and the later comparison of the closed mini's timer is made against its own earlier text.

@@ -123,6 +123,26 @@
             return Obj("userName", user, "kieuCuoc", (int)side, "betCash", cash, "taiTotalCash", tai, "xiuTotalCash", xiu, "taiTotalUser", 5, "xiuTotalUser", 3);
         }
 
+        /// <summary>
+        /// Checks the four cash figures of the board together: the user's own stake on each side
+        /// and the total on each side. Both sides are always named, so a figure written to the
+        /// wrong side, or left behind on the other one, fails the check.
+        /// </summary>
+        static void CashShown(double taiBet, double xiuBet, double taiTotal, double xiuTotal)
+        {
+            Assert.Equal(new[] { N(taiBet), N(xiuBet), N(taiTotal), N(xiuTotal) },
+                new[] { Mini.txtTaiUserBetCash.text, Mini.txtXiuUserBetCash.text, Mini.txtTaiTotalCash.text, Mini.txtXiuTotalCash.text });
+        }
+
+        /// <summary>
+        /// The whole board: the cash figures of CashShown and the number of users on each side.
+        /// </summary>
+        static void BoardShown(double taiBet, double xiuBet, double taiTotal, double xiuTotal, int taiUsers, int xiuUsers)
+        {
+            CashShown(taiBet, xiuBet, taiTotal, xiuTotal);
+            Assert.Equal(new[] { N(taiUsers), N(xiuUsers) }, new[] { Mini.txtTaiTotalUser.text, Mini.txtXiuTotalUser.text });
+        }
+
         // Logs in, opens the mini from the home screen and gets the state of a betting round.
         static void OpenMini(string currency = "KMK", params SFSObject[] history)
         {
@@ -162,8 +182,8 @@
             // 500,000 in KMK at the later push, both from the table's balances for "an".
             Assert.Equal(N(20000), Mini.txtPlayerCash.text);  // the KMS balance
             Assert.Equal(N(250000), Mini.txtGoldBagCash.text);
-            Assert.Equal(new[] { N(30000), N(40000), "3", "4" }, new[] { Mini.txtXiuTotalCash.text, Mini.txtTaiTotalCash.text, Mini.txtXiuTotalUser.text, Mini.txtTaiTotalUser.text });
-            Assert.Equal(N(5000), Mini.txtTaiUserBetCash.text);
+            // The state names no Xỉu stake, so that side shows 0.
+            BoardShown(5000, 0, 40000, 30000, 4, 3);
             Assert.True(Mini.btnHuyCuoc.gameObject.activeSelf);
             Assert.Equal("Đang đặt cược", Mini.msgBox.GetComponentInChildren<Text>().text);
             // One second after timeRemain 20, the timer reads 19.
@@ -195,6 +215,10 @@
         {
             OpenMini();
             Push("TAIXIU_DAT_CUOC", Bet("an", CuocType.TAI, 5000, 45000, 30000));
+            // Both sides hold a stake, so the reset checked below has something to clear on each.
+            Push("TAIXIU_DAT_CUOC", Bet("an", CuocType.XIU, 10000, 45000, 40000));
+            Engine.Run(1f);
+            BoardShown(5000, 10000, 45000, 40000, 5, 3);
             // The waiting push restarts the countdown from 10; two seconds later the timer reads
             // 8.
             Push("TAIXIU_GAME_WAITING", Obj("timeWaiting", 10f));
@@ -210,21 +234,24 @@
             Assert.Equal(GameState.DAT_CUOC, Mini._gameState);
             Assert.Equal("Bắt đầu đặt cược", Mini.msgBox.GetComponentInChildren<Text>().text);
             Assert.Equal("29", Mini.txtTimer.text);
-            // A new betting round clears the user's Tài stake, the Tài total and the Tài user
-            // count.
-            Assert.Equal(new[] { "0", "0", "0" }, new[] { Mini.txtTaiUserBetCash.text, Mini.txtTaiTotalCash.text, Mini.txtTaiTotalUser.text });
+            // A new betting round clears the user's stake, the total and the user count on both
+            // sides.
+            BoardShown(0, 0, 0, 0, 0, 0);
             Assert.Equal(N(300000), Mini.txtGoldBagCash.text);
             Engine.Click(Btn("btnTai"));
             // The gold-bag push also replaced the bet levels, and the bet panel opened by the Tài
             // button uses them.
             Assert.Equal(new[] { 2000.0, 4000.0 }, Mini.betPanel._baseValue);  // the new bet list
 
-            Push("TAIXIU_DAT_CUOC", Bet("an", CuocType.XIU, 2000, 0, 2000));
-            // The stop push hides the dice behind the bowl and clears the Xỉu stake and total that
-            // the bet push had just set.
+            Push("TAIXIU_DAT_CUOC", Bet("an", CuocType.TAI, 4000, 4000, 0));
+            Push("TAIXIU_DAT_CUOC", Bet("an", CuocType.XIU, 2000, 4000, 2000));
+            Engine.Run(1f);
+            BoardShown(4000, 2000, 4000, 2000, 5, 3);
+            // The stop push hides the dice behind the bowl and clears the stakes and totals that
+            // the bet pushes had just set on both sides.
             Push("TAIXIU_GAME_STOP", SFSObject.NewInstance());
             Engine.Run(1.1f);
-            Assert.Equal(new[] { "0", "0" }, new[] { Mini.txtXiuUserBetCash.text, Mini.txtXiuTotalCash.text });
+            CashShown(0, 0, 0, 0);
             Assert.True(Bat(3).gameObject.activeSelf);
             Assert.False(Bat(0).gameObject.activeSelf);
 
@@ -261,10 +288,7 @@
             // stakes untouched.
             Push("TAIXIU_DAT_CUOC", Bet("binh", CuocType.XIU, 10000, 45000, 40000));  // another player's: the totals only
             Engine.Run(1f);
-            Assert.Equal(N(5000), Mini.txtTaiUserBetCash.text);
-            Assert.Equal("0", Mini.txtXiuUserBetCash.text);
-            Assert.Equal(N(40000), Mini.txtXiuTotalCash.text);
-            Assert.Equal("5", Mini.txtTaiTotalUser.text);
+            BoardShown(5000, 0, 45000, 40000, 5, 3);
             Assert.True(Mini.btnHuyCuoc.gameObject.activeSelf);
 
             // With 5,500 cash and 5,000 on Tài, 500 is left, which is below the smallest level of
@@ -297,7 +321,52 @@
             Engine.Run(1f);
             // Once both stakes are pushed back as 0, the cancel button hides.
             Assert.False(Mini.btnHuyCuoc.gameObject.activeSelf);
-            Assert.Equal(new[] { "0", "0" }, new[] { Mini.txtTaiUserBetCash.text, Mini.txtXiuUserBetCash.text });
+            BoardShown(0, 0, 0, 0, 5, 3);
+        }
+
+        [Fact]
+        public void TaiXiuMini_XiuBetIsSentShownAndCancelledOnItsOwnSide()
+        {
+            OpenMini();
+            Engine.Click(Btn("btnXiu"));
+            BetManager bet = Mini.betPanel;
+            // The Xỉu button offers the same levels as the Tài button.
+            Assert.Equal(new[] { 1000.0, 5000, 10000, 50000 }, bet._baseValue);
+            Engine.Click(bet.transform.Find("Content/Box/Increase").GetComponent<Button>());
+            Engine.Click(bet.btnSubmit);
+            Push("TAIXIU_DAT_CUOC", Bet("an", CuocType.XIU, 5000, 40000, 35000));
+            Engine.Run(1f);
+            BoardShown(0, 5000, 40000, 35000, 5, 3);
+            Assert.True(Mini.btnHuyCuoc.gameObject.activeSelf);
+
+            // Only Xỉu holds a stake, so the cancel adds one request for Xỉu and none for Tài.
+            Engine.Click(Btn("btnHuyCuoc"));
+            var sent = Sent("TAIXIU_DAT_CUOC").Select(c => new[] { c.Params.GetInt("kieuCuoc"), c.Params.GetInt("mucCuoc") });
+            Assert.Equal(new[] { new[] { (int)CuocType.XIU, 1 }, new[] { (int)CuocType.XIU, -1 } }, sent);
+            Push("TAIXIU_DAT_CUOC", Bet("an", CuocType.XIU, 0, 40000, 30000));
+            Engine.Run(1f);
+            BoardShown(0, 0, 40000, 30000, 5, 3);
+            Assert.False(Mini.btnHuyCuoc.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void TaiXiuMini_OtherPlayersBetsMoveTheTotalsButNotTheUsersStakes()
+        {
+            OpenMini();
+            Push("TAIXIU_DAT_CUOC", Bet("binh", CuocType.TAI, 10000, 50000, 30000));
+            Engine.Run(1f);
+            BoardShown(0, 0, 50000, 30000, 5, 3);
+            // The user has no stake of their own, so there is nothing to cancel.
+            Assert.False(Mini.btnHuyCuoc.gameObject.activeSelf);
+
+            Push("TAIXIU_DAT_CUOC", Bet("an", CuocType.XIU, 1000, 50000, 31000));
+            // The other player bets on the user's side and then withdraws from Tài.
+            Push("TAIXIU_DAT_CUOC", Bet("binh", CuocType.XIU, 5000, 50000, 36000));
+            Push("TAIXIU_DAT_CUOC", Bet("binh", CuocType.TAI, 0, 40000, 36000));
+            Engine.Run(1f);
+            BoardShown(0, 1000, 40000, 36000, 5, 3);
+            // The other player's stake of 0 does not take the user's cancel button away.
+            Assert.True(Mini.btnHuyCuoc.gameObject.activeSelf);
         }
 
         // A result in the room's or the mini's bowl group: the dice shown, the bowl put away, the score on the timer.
